When two layout pages end up with the same command prefix, only the page registered last can be reached from the console. The other page's tokens are silently taken over, so typing them acts on the wrong page, and nothing offers a way to address the page that lost out. Every laid-out page that has page actions should have working console tokens of its own, offered like other page tokens, including when SDW pages gain their actions later. Tokens that work today must keep leading to the page they reach now, and the legacy overlay commands must stay unlisted.

The weak point is the last step of RegisterPageCommand. It assigns into the branch's dictionary by token, and its summary says so openly: a later registration overwrites the earlier one, and when two pages yield the same prefix the last page registered wins. That is a sensible rule for one token, but it is also the only rule. The page that loses keeps HasActions set and keeps a CommandPrefix, yet every token built from that prefix now belongs to someone else.

Such clashes are easy to produce. Off the weapons tab the prefix is just layout.GroupId plus an underscore, so the page name plays no part in it. Two pages of one group in one branch therefore build exactly the same tokens. The legacy overlay page is another source: it registers "Overlays_" under Debug after the normal pages, so any Debug page that shares that prefix loses its tokens to an unlisted set.

Take two pages in branch Misc with group id Camera, one called Zoom and one called Shake, set up in that order, and call some command token T. Today Zoom registers Camera_T under Misc and Misc_Camera_T under the all-command branch, and then Shake registers the same two strings. Both now lead to Shake. Someone who wants the action on Zoom types Camera_T and changes Shake's settings, and no other token leads to Zoom.

The obvious cure would be to put the page name into the prefix for everyone. I reject that because it renames every token people already type or keep in binds, including those of pages that clash with nothing. The flat console command handler resolves a typed argument through TryGetPageCommand, so what Camera_T means today has to survive. Refusing the second registration is no better: it keeps the first page instead of the last, which changes what existing tokens do.

So I leave the short tokens alone and only help the pages that lost them. Once everything is registered, I walk LayoutPages and ask of each page with actions whether all of its tokens still resolve to it. If they do, nothing happens. If not, the page gets a longer prefix and its commands are registered again under that. In the example Camera_T still reaches Shake, while Zoom gains Camera_Zoom_T under Misc and Misc_Camera_Zoom_T under the all-command branch, assuming the token helper leaves a plain word like Zoom as it is.

I test for lost tokens rather than grouping pages by equal prefix, because ownership is what matters. It catches a page displaced by the legacy overlays, which are built outside LayoutPages. It also catches the odd case where only the all-command form collides, since branch and prefix are joined there with an underscore: branch A with prefix B_X_ and branch A_B with prefix X_ spell the same string.

The longer prefix needs a readable word. The page name comes first, passed through the same GcoConfigLayout.Token and PageCommandName helpers the class uses for page names. If that is empty or already taken, I try the group id and then the category. A word that merely repeats the current prefix is skipped, because Camera_Camera_ tells nobody anything. Should all three fail, a number starting at 2 is tried until a prefix is unused. The registrations are finite, so that loop ends, and it means no displaced page is left without tokens.

A candidate counts as free only if none of its tokens is registered in either the page's branch or the all-command branch. That is the guarantee that the new names never take something away from a page that already holds it. It also makes timing matter: the walk has to come after all the short prefixes and the legacy overlays are in place, so in BuildLayoutPages it goes right after RegisterLegacyDebugOverlayPageCommands.

OfferSdwPageActions needs the same step. It runs SetUpPageActions on pages that had no actions before, and such a page can take the short tokens away from a page that held them until then. Calling the walk after that loop gives the displaced page its own tokens at that moment. Pages that were renamed earlier still hold their longer tokens, so they are skipped, and a second call adds nothing.

I write the longer prefix back into page.CommandPrefix instead of keeping it in a separate table. The field then names commands that really lead to the page, and the ownership test needs no extra state. Any other code that reads CommandPrefix would see the longer form for a displaced page; I think that is the more truthful value, since the old one described another page's commands, but readers elsewhere still have to be checked.

The rule that turns a branch, a prefix and a token into two registrations currently stands twice, in SetUpPageActions and in the overlay method. The ownership test and the free test would make it four copies, and one that drifted would make the checks lie. I move the rule into one iterator that yields the branch, the full token, the command and its listed flag, and let all four read from it. The order stays the same, branch form first and all-command form second for each token. The overlay method ignores the listed flag and goes on passing false.

What people will notice is extra completions. The console command registration adds GetPageCommandOptions to its options, and the longer tokens carry the same listed flag as the short ones, so they should appear there for displaced pages. They are registered after the existing ones, so they should not push anything ahead of what is offered now. One thing I still want to check is whether a longer token could equal a setting's own token in a branch; that seems unlikely, since each one ends in a page command token.

Number suffixes depend on the order of the pages, so they are less stable than names if the layout changes between releases. I accept that because they are a last resort for pages that cannot be told apart by page name, group or category. I also leave the choice of who keeps the short token untouched: it is still the last page registered, so nothing changes for the page that wins today.

A test should build two pages with the same branch and group id but different page names, and pin that the short token still resolves to the later page while the longer one resolves to the earlier. It should run the walk twice and find the same registrations afterwards. Further cases worth having are a page without a name, which should fall through to its category; two pages that end up with numbers; a page offered late that takes over a short token; and a Debug page displaced by the overlays, where the overlay tokens stay unlisted and the page's new ones keep their flags.

@@ -89,6 +89,10 @@
 
             // This runs after the clear at the top, so its commands survive the rebuild.
             RegisterLegacyDebugOverlayPageCommands();
+
+            // Last, once every short prefix is taken, so a longer prefix never claims a token that
+            // another page is still about to register.
+            RegisterDisplacedPageCommands();
         }
 
         /// <summary>
@@ -120,10 +124,9 @@
             // Each token is registered twice, as "Overlays_" plus the token under Debug and as
             // "Debug_Overlays_" plus the token under the all-command branch. Both are unlisted, so
             // TryGetPageCommand resolves them but GetPageCommandOptions never offers them.
-            foreach (var (command, token, _) in PageCommandTokens)
-            {
-                RegisterPageCommand("Debug", overlays.CommandPrefix + token, overlays, command, false);
-                RegisterPageCommand(AllCommandBranch, "Debug_" + overlays.CommandPrefix + token, overlays, command, false);
+            foreach (var (branch, token, command, _) in GetPageCommandNames(overlays.Head.Branch, overlays.CommandPrefix))
+            {
+                RegisterPageCommand(branch, token, overlays, command, false);
             }
         }
 
@@ -139,12 +142,31 @@
                 return;
             }
 
-            // With branch B, prefix P and token T, this registers "PT" under B and "B_PT" under
-            // the all-command branch, keeping each token's listed flag.
+            RegisterPageCommands(page);
+        }
+
+        /// <summary>
+        /// Registers every page command under the page's current CommandPrefix, keeping each
+        /// token's listed flag.
+        /// </summary>
+        private static void RegisterPageCommands(GcoLayoutPage page)
+        {
+            foreach (var (branch, token, command, listed) in GetPageCommandNames(page.Head.Branch, page.CommandPrefix))
+            {
+                RegisterPageCommand(branch, token, page, command, listed);
+            }
+        }
+
+        /// <summary>
+        /// Spells out the full tokens that a prefix stands for. With branch B, prefix P and token
+        /// T, this yields "PT" under B and "B_PT" under the all-command branch.
+        /// </summary>
+        private static IEnumerable<(string Branch, string Token, PageCommand Command, bool Listed)> GetPageCommandNames(string branch, string prefix)
+        {
             foreach (var (command, token, listed) in PageCommandTokens)
             {
-                RegisterPageCommand(page.Head.Branch, page.CommandPrefix + token, page, command, listed);
-                RegisterPageCommand(AllCommandBranch, page.Head.Branch + "_" + page.CommandPrefix + token, page, command, listed);
+                yield return (branch, prefix + token, command, listed);
+                yield return (AllCommandBranch, branch + "_" + prefix + token, command, listed);
             }
         }
 
@@ -162,13 +184,17 @@
                     SetUpPageActions(page);
                 }
             }
+
+            // A page offered here may have taken over the tokens of a page set up earlier.
+            RegisterDisplacedPageCommands();
         }
 
         /// <summary>
         /// Registers one command token under a branch. Branch keys are normalized, and tokens
         /// within a branch match without regard to case. A later registration of the same token
         /// overwrites the earlier one, so when two pages yield the same prefix, the last page
-        /// registered wins.
+        /// registered wins. RegisterDisplacedPageCommands then gives the page that lost its tokens
+        /// a prefix of its own.
         /// </summary>
         private static void RegisterPageCommand(string branch, string token, GcoLayoutPage page, PageCommand command, bool listed)
         {
@@ -181,6 +207,94 @@
             }
 
             commands[token] = (page, command, listed);
+        }
+
+        /// <summary>
+        /// Gives each layout page whose tokens lead to another page a longer prefix and registers
+        /// its commands under it. Tokens already registered are left alone, so a shared token keeps
+        /// leading to the page registered last. Pages that hold all their tokens are skipped, so
+        /// calling this again adds nothing.
+        /// </summary>
+        private static void RegisterDisplacedPageCommands()
+        {
+            foreach (var page in LayoutPages)
+            {
+                if (!page.HasActions || HoldsPageCommands(page))
+                {
+                    continue;
+                }
+
+                page.CommandPrefix = ChooseDistinctCommandPrefix(page);
+                RegisterPageCommands(page);
+            }
+        }
+
+        /// <summary>
+        /// Extends the page's prefix with the first qualifier that gives only unused tokens. For
+        /// example, prefix "Camera_" and page "Zoom" give "Camera_Zoom_". When no qualifier is
+        /// left, a number is used instead, starting at 2.
+        /// </summary>
+        private static string ChooseDistinctCommandPrefix(GcoLayoutPage page)
+        {
+            var branch = page.Head.Branch;
+            var shared = page.CommandPrefix;
+            foreach (var qualifier in GetCommandPrefixQualifiers(page))
+            {
+                // A qualifier that only repeats the shared prefix would not tell the pages apart.
+                var suffix = qualifier + "_";
+                if (string.IsNullOrEmpty(qualifier) || string.Equals(shared, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (IsCommandPrefixFree(branch, shared + suffix))
+                {
+                    return shared + suffix;
+                }
+            }
+
+            var number = 2;
+            while (!IsCommandPrefixFree(branch, shared + number.ToString(CultureInfo.InvariantCulture) + "_"))
+            {
+                number++;
+            }
+
+            return shared + number.ToString(CultureInfo.InvariantCulture) + "_";
+        }
+
+        /// <summary>Words that can tell a page from others with the same prefix, best first.</summary>
+        private static IEnumerable<string> GetCommandPrefixQualifiers(GcoLayoutPage page)
+        {
+            var layout = page.Head;
+            if (layout.Page.Length > 0)
+            {
+                yield return GcoConfigLayout.Token(GcoConfigLayout.PageCommandName(layout.Page));
+            }
+
+            yield return GcoConfigLayout.Token(layout.GroupId);
+            yield return GcoConfigLayout.Token(layout.Category);
+        }
+
+        /// <summary>Whether every token under the page's prefix still leads to that page.</summary>
+        private static bool HoldsPageCommands(GcoLayoutPage page)
+        {
+            return GetPageCommandNames(page.Head.Branch, page.CommandPrefix)
+                .All(name => ReferenceEquals(FindPageCommandOwner(name.Branch, name.Token), page));
+        }
+
+        /// <summary>Whether no page has registered any token under the prefix.</summary>
+        private static bool IsCommandPrefixFree(string branch, string prefix)
+        {
+            return GetPageCommandNames(branch, prefix)
+                .All(name => FindPageCommandOwner(name.Branch, name.Token) == null);
+        }
+
+        private static GcoLayoutPage? FindPageCommandOwner(string branch, string token)
+        {
+            return GcoPageCommands.TryGetValue(NormalizeCommandKey(branch), out var commands)
+                && commands.TryGetValue(token, out var entry)
+                    ? entry.Page
+                    : null;
         }
 
         /// <summary>
@@ -205,6 +319,8 @@
 
             if (layout.Tab != GcoLayoutTab.Weapons)
             {
+                // Pages of one group share this prefix. RegisterDisplacedPageCommands extends it
+                // for those that lose their tokens to another page.
                 prefix = layout.GroupId + "_";
             }
             else
